The ranking kept for the home screen drifts away from the player it describes. When the paragraph score changes after a battle, the player's own entry keeps its old score, rank and place until the server sends another list. An unranked player keeps the score captured when the entry was first read. After a second login, the entry still carries the previous user's id and score. The local entry should always match the current user's name, score and identity, and move past the rows it overtakes or falls behind. Unranked players stay at rank -1, and a newly received server list is taken as sent.

The local player exists twice here. Name, score and id live in the user data, and a second copy sits in the ranking as `_localRankData`, which is either a row of `_rankVos` or a separate entry with rank -1. The two are joined when a server ranking is converted and, for an unranked player, when `LocalRankData` is first read. After that, only the name is carried across, and only when that property is read.

The score is the most noticeable gap. The setter of `PlayerParagraphScore` writes `userData.ParagraphScore` and does nothing else. The paragraph screen assigns that property after a battle, so the home side and the ranking side can disagree right after the moment the player cares about most. The unranked entry has the same fault, and its comment says so: the score stays as captured at creation.

Login is the subtler case. `SetUserData` replaces `Data` and leaves `_localRankData` alone. The getter builds an entry only when that field is null, then overwrites the name on every read. If user 7 has been read once and user 9 logs in, the getter returns an entry with userId 7 and user 7's score, but with user 9's name. The rows of the list also keep the `isLocal` flags that were worked out for user 7.

Take a ranking of 300, 250, 200 and 150 with ranks 1 to 4, where the local player holds the 200 at rank 3. Assigning 260 to `PlayerParagraphScore` today changes the user data only: the row still says 200, rank 3, third place. With the new code the row says 260, moves to second place and takes rank 2, while the 250 row drops to third with rank 3. The 300 and 150 rows are untouched.

For an unranked player whose entry is first read at 90, assigning 120 leaves that entry at 90 today. Afterwards it reads 120 and still has rank -1. That covers both shapes of the local entry, and one method, `SyncLocalRankScore`, serves them both: it copies the score, looks for the entry in the list, and stops if it is not there.

The smallest alternative is to refresh the score in the `LocalRankData` getter, next to the name. That would fix the single local entry, but the list would then hold a row whose score contradicts its place, and a row fetched through `GetRankVo` would stay stale until somebody happened to read the other property. Doing the work where the score, name or user changes keeps every way of reading the ranking in agreement.

Sorting the whole list again is another option, and I reject it. `List.Sort` is not stable, so players with equal scores could change places for no reason, and rows the player never passed might move. Only one score changes at a time, so walking that one row past its neighbours is enough. The comparisons are strict: a player who merely draws level stays behind the row above when rising, and ahead of the row below when falling.

Rank numbers belong to places, not to the people passing through them. When two neighbouring rows change places, they also exchange their `rank` values, so the sequence the server sent still reads the same from top to bottom. If the server gives tied players the same number, the result after an overtake is only approximate, and I accept that until the next list arrives.

There is a limit to what can be worked out locally. If the score falls below everyone listed, the row stops at the last place, because the list says nothing about players beyond it. In the other direction, an unranked player who passes the last row is not put into the list. That would mean deciding how long the ranking should be and who drops out, which is the server's business. `RankCount` therefore never changes through this path.

The walk relies on the server's list arriving best first. That is probably so, since the rows are shown by index alongside their rank, but it should be checked against what the server sends. A list in some other order would not break anything outright, because both loops are bounded by the ends of the list, but the player's row could stop in an odd place.

`SetRankVo` and `SetUserData` both need to answer which row belongs to the current user, so I move that into `BindLocalRank`. It sets `isLocal` on every row and remembers the first match, which is the row `Find` picks today. The conversion in `SetRankVo` then no longer needs the flag. A non-empty list with no user data still fails on `UserId`, as it does now, only slightly later. The scores in a fresh list are kept as sent, so the server still has the last word whenever it speaks.

`SetUserData` then binds the rows to the new user and copies over the name and score, because fresh user data is newer than a list received earlier. Today it accepts null without complaint, and a failed login may well pass one, so null has to keep working: the local entry is dropped and the method returns before anything touches `UserId`. The list itself may not have arrived at a first login, so `BindLocalRank` returns early when `_rankVos` is null.

Callers notice one more thing: `RankVos` hands out the live list, and its rows can now change place while somebody holds it. Anyone who needs a fixed picture has to copy it, and a comment on the property should say so. The ranking screen asks for rows by index through `GetRankVo`, so it picks up the new order the next time it fills its items. The name refresh in the `LocalRankData` getter stays, since it also covers a name written directly on the user data object.

Tests should pin down the 200 to 260 case with both exchanged ranks, a drop from 200 to 100 that ends in last place with rank 4, and a tie at 250 that moves nothing. Beyond those, an unranked entry should follow its score and keep rank -1, a second login should move the `isLocal` flag and yield the new id, and `SetUserData(null)` should still return quietly. A score assigned before any ranking has arrived also belongs there, because it is the ordinary state early in a session.

@@ -2,8 +2,10 @@
  * Exposes the user's id, name, newbie flag and paragraph score straight from the UserData held as
  * proxy data, which SetUserData replaces after login or registration. GetParagraphVo turns a score
  * into star and range information using the paragraph config. SetRankVo converts a server ranking
- * list into RankVo entries and picks out the local user's entry. LocalRankData builds an entry
- * with rank -1 when the user is not in that list.
+ * list into RankVo entries and picks out the local user's entry. Between two server lists that
+ * entry follows the user: a new name, score or login is carried into it, and a new score moves
+ * its row past the rows it overtakes or falls behind. LocalRankData builds an entry with rank -1
+ * when the user is not in the list; only a new server list can put the user into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,8 @@
             set
             {
                 userData.ParagraphScore = value;
+                // The ranking holds its own copy of the score, and the row may have to move.
+                SyncLocalRankScore();
             }
         }
 
@@ -57,6 +61,7 @@
             set
             {
                 userData.UserName = value;
+                SyncLocalRankName();
             }
         }
 
@@ -139,8 +144,9 @@
             {
                 if(_localRankData == null)
                 {
-                    // Built once with rank -1. The name is refreshed on every read, but the score
-                    // stays as captured at creation.
+                    // Rank -1 marks a user the server list leaves out. The name is refreshed on
+                    // every read; later scores arrive through PlayerParagraphScore, and
+                    // SetUserData drops the entry so that it is built again for the new user.
                     _localRankData = new RankVo(){isLocal = true, rank = -1, score = PlayerParagraphScore, userId = UserId, name = UserName };
                 }
                 _localRankData.name = UserName;
@@ -148,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy: the local user's row can change place in it whenever the
+        /// paragraph score or the user data is set. Null before the first SetRankVo.
+        /// </summary>
         public List<RankVo> RankVos { get{return _rankVos;} }
 
         /// <summary>
@@ -159,13 +169,10 @@
         {
             _rankVos = new List<RankVo>();
             _rankVos = data.ConvertAll<RankVo>(e => {
-                return new RankVo() { isLocal = e.UserId == UserId, name = e.Name, rank = e.Rank, score = e.Score, userId = e.UserId }; });
-
-            // Null when the user is not in the list, which makes LocalRankData build a fresh entry
-            // on its next read.
-            _localRankData = _rankVos.Find(r => {
-                return r.userId == UserId;
-            });
+                return new RankVo() { name = e.Name, rank = e.Rank, score = e.Score, userId = e.UserId }; });
+
+            // Scores and order are kept as the server sent them; only the local row is looked up.
+            BindLocalRank();
         }
 
         public RankVo GetRankVo(int index)
@@ -175,11 +182,104 @@
             { return null; }
             return _rankVos[index];
         }
+
+        /// <summary>
+        /// Flags the rows of the current user as local and remembers the first of them. The local
+        /// entry is null when the user is not in the list, which makes LocalRankData build a fresh
+        /// one on its next read.
+        /// </summary>
+        private void BindLocalRank()
+        {
+            _localRankData = null;
+            if (_rankVos == null)
+            {
+                return;
+            }
+            foreach (RankVo vo in _rankVos)
+            {
+                vo.isLocal = vo.userId == UserId;
+                if (vo.isLocal && _localRankData == null)
+                {
+                    _localRankData = vo;
+                }
+            }
+        }
+
+        private void SyncLocalRankName()
+        {
+            if (_localRankData != null)
+            {
+                _localRankData.name = UserName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current score into the local entry and moves its row to the matching place.
+        /// Expects the list to be ordered from best to worst. Equal scores never change places.
+        /// </summary>
+        private void SyncLocalRankScore()
+        {
+            if (_localRankData == null)
+            {
+                return;
+            }
+            _localRankData.score = PlayerParagraphScore;
+
+            // An entry with rank -1 is not part of the list and has no place to move from.
+            int index = _rankVos == null ? -1 : _rankVos.IndexOf(_localRankData);
+            if (index < 0)
+            {
+                return;
+            }
+
+            while (index > 0 && _rankVos[index - 1].score < _localRankData.score)
+            {
+                SwapRankRows(index, index - 1);
+                index--;
+            }
+
+            // Below the last row the real rank is unknown, so the user stays in last place until
+            // the server sends a new list.
+            while (index < _rankVos.Count - 1 && _rankVos[index + 1].score > _localRankData.score)
+            {
+                SwapRankRows(index, index + 1);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two rows together with their rank numbers, so each place keeps its number.
+        /// </summary>
+        private void SwapRankRows(int first, int second)
+        {
+            RankVo firstVo = _rankVos[first];
+            RankVo secondVo = _rankVos[second];
+
+            var firstRank = firstVo.rank;
+            firstVo.rank = secondVo.rank;
+            secondVo.rank = firstRank;
+
+            _rankVos[first] = secondVo;
+            _rankVos[second] = firstVo;
+        }
         #endregion
 
+        /// <summary>
+        /// Replaces the user data and ties the ranking to the new user. Null clears the user.
+        /// </summary>
         public void SetUserData(UserData data)
         {
             Data = data;
+            if (data == null)
+            {
+                _localRankData = null;
+                return;
+            }
+
+            // The list may have been received for another user or with an older score.
+            BindLocalRank();
+            SyncLocalRankName();
+            SyncLocalRankScore();
         }
 
     }
